At hole entry the toast needs one line per person, or one for the whole team, with that hole's adjustment. The round model only looks up a single slot, and the raw per-hole value ignores whether the pair's figures may be shown at all. A player with no registered index can therefore be announced as receiving a stroke, or as a plain 0, and a team format can repeat itself for every slot. The round should give the complete toast content for a hole, name the players without an index separately, and let the options say whether there is anything to show.

The toast line type already says what the hole-entry message should look like: a name, the adjustment for this hole as +1, +2 or 0, and a flag for a team line. What the models lack is the step from a round to those lines. `RoundHandicapStrokes` offers `ForSlot`, which returns the first pair whose `PlayerId` equals the slot, and the pair offers `StrokesOnHole`. Anyone who wants the toast has to walk the slots, find the names, decide who may be shown and deal with team formats, and each of those decisions is easy to get slightly wrong.

The most important decision is who may be shown. `StrokesOnHole` is a plain dictionary lookup with 0 as the fallback. It does not consult `CanRenderFigures`, although the comment on that property says no picture is drawn when the index is missing, even if figures exist. So the per-hole number and the permission to show it sit side by side with nothing connecting them.

Take hole 5 with two individual pairs. Slot 1 has figures, an index, and 5 mapped to 1. Slot 2 has the same mapping and `HasFigures` true, but its index is missing. Today `StrokesOnHole(5)` returns 1 for both, so a caller that forgets the extra check announces +1 for slot 2 as well, while `CanRenderFigures` is false for it. If slot 2 has no entry for hole 5, the same call returns 0, which reads as a firm statement that this player gets nothing here.

I do not want to fix this by changing `StrokesOnHole`. It is public, other code probably uses it for the scorecard, and returning 0 for unrenderable pairs would only replace one misleading number with another. Instead I add `ShownOnHole`, which returns a nullable int: the looked-up value when `CanRenderFigures` holds, and null otherwise. For slot 1 it gives 1, for slot 2 it gives null, and a real 0 stays distinct from an unknown. The comment on `StrokesOnHole` now says it is the raw value and points to the other method for display.

On top of that, `RoundHandicapStrokes` gets `ForHole`. It belongs there because the round owns the list of pairs, and the result needs all of them together. It takes the hole, a function from slot number to name, and a team name. The models carry slot numbers rather than names, as the comment on `PlayerId` stresses, so the names have to come from outside. A function fits better than a dictionary because the caller may hold names in whatever form it likes, and a null or blank answer naturally means an empty slot.

The result is a new record, `HoleStrokesSummary`, with the hole, the lines, and the names of players without an index. I considered returning only a list of `HoleStrokesLine`, but then the missing-index players would either vanish silently or need a fake adjustment to fit that type. For the example above, the summary for hole 5 holds one line, slot 1 with 1, and the second player's name appears in `NamesWithoutIndex`. The toast can then say something honest about both.

Team formats need their own rule. `IsTeamShape` compares the shape with "team", ignoring case, and the line type has an `IsTeam` flag, so the intended form is one line for the team. If four slots all carry the team shape and map hole 5 to 1, walking the slots today yields 1 four times. `ForHole` adds a line under the team name for the first pair that can be shown and skips the later ones. I assume the slots of a team round carry the same figures, which is probably so but should be checked against the service that parses them.

The missing-index check comes before the team check, and that order matters. If slot 1 of a team lacks an index while slot 2 is complete, the first slot is named as unregistered and the second still produces the team line. Swapping the slots gives the same content. With the checks the other way round, whether a member was reported could depend on where they happened to sit.

Pairs are visited in `PlayerId` order rather than in list order, so the toast reads in slot order however the list was assembled. A pair that has an index but no figures gets neither a line nor a mention, because there is no number to show and the index is not what is missing. A hole with no entry still gives 0 for a pair that may be shown, which agrees with the 0 the line type documents. I leave hole numbers unvalidated: an unknown hole behaves like one without strokes, just as the existing lookup does.

`HandicapStrokesOptions` then needs to answer whether a particular toast should appear. `HoleToastEnabled` only reflects the settings, and it stays exactly as it is. `ShouldShowHoleToast` combines it with `IsEmpty` on the summary, so an enabled toast for a round without usable pairs is suppressed rather than shown blank. A hole where everyone has 0 is not empty. The player still learns something from it, so I do not treat it as a reason to stay quiet.

I deliberately leave the wording out. The program already has `StrokeFormat`, which turns a league into a heading, and that is the natural home for rendering +1 or for phrasing the missing-index remark. Putting text into these models would mix the two jobs. For the same reason the round's `Notice` keeps taking the first pair's value and is not copied into the summary.

Compatibility is straightforward, since every existing member keeps its signature and its result. The round service can keep constructing rounds and pairs with the same arguments, and `HoleStrokesLine` is untouched. What remains is to have the code that raises the toast call `ForHole` and the new option check. Until it does, the toast behaves as it does now, and that code has to be looked at separately.

Tests should pin the boundaries rather than the happy path alone. I would cover the two-pair example, including that `StrokesOnHole(5)` still returns 1 for the pair without an index, and a renderable pair with 0. A four-slot team should yield exactly one line with `IsTeam` set, and the same team with one unregistered member should give the same result in either slot order. A blank name should produce no line, pairs supplied out of order should come back in slot order, and an empty round should keep the toast hidden even when it is switched on.

@@ -19,6 +19,7 @@
 /// 한 페어(개인) 의 정규화된 핸디캡 우선타 픽처.
 /// <para>
 /// <c>PlayerId</c> 는 이름이 아니라 <c>team_slots.slot_index + 1</c>(1..4) 이다.
+/// <see cref="RoundHandicapStrokes.ForHole"/> 의 이름 조회도 같은 번호를 받는다.
 /// </para>
 /// <para>
 /// 홀→점수 매핑은 <see cref="StrokesByHole"/> 로 받는다.
@@ -39,7 +40,10 @@
     IReadOnlyList<string> Missing,
     string? Notice)
 {
-    /// <summary>해당 홀에서 주는 점수(없으면 0).</summary>
+    /// <summary>
+    /// 해당 홀에서 주는 점수(없으면 0). 그림을 그려도 되는지는 따지지 않은 원래 값이다 —
+    /// 화면에 낼 값은 <see cref="ShownOnHole"/> 를 쓴다.
+    /// </summary>
     public int StrokesOnHole(int hole) => StrokesByHole.TryGetValue(hole, out var v) ? v : 0;
 
     /// <summary>
@@ -52,11 +56,19 @@
     /// </summary>
     public bool CanRenderFigures => HasFigures && !HasNoIndex;
 
+    /// <summary>
+    /// 화면에 낼 이 홀 보정. 그림을 그릴 수 없는 페어는 <c>null</c> —
+    /// "이 홀은 0" 과 "알 수 없음" 을 구분한다.
+    /// </summary>
+    public int? ShownOnHole(int hole) => CanRenderFigures ? StrokesOnHole(hole) : null;
+
+    /// <summary>팀 방식인가. 홀 요약에서는 슬롯별 줄 대신 팀 한 줄로 묶인다.</summary>
     public bool IsTeamShape => string.Equals(Shape, "team", StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
 /// 라운드(팀) 단위 핸디캡 처치 전체 — 슬롯별 페어 픽처 목록을 들고 있다.
+/// 한 슬롯은 <see cref="ForSlot"/>, 한 홀의 전체 요약은 <see cref="ForHole"/> 로 꺼낸다.
 /// </summary>
 public sealed record RoundHandicapStrokes(
     int RoundId,
@@ -69,6 +81,50 @@
     /// <summary>슬롯(slot_index+1)에 해당하는 페어 픽처. 없으면 <c>null</c>.</summary>
     public PlayerHandicapStrokes? ForSlot(int slot) =>
         Players.FirstOrDefault(p => p.PlayerId == slot);
+
+    /// <summary>
+    /// 한 홀의 토스트 내용을 슬롯 순서대로 만든다.
+    /// <para>
+    /// 지수 미등록 페어는 보정 줄 없이 이름만 따로 모으고, 이름이 빈 슬롯은 건너뛴다.
+    /// </para>
+    /// </summary>
+    /// <param name="hole">홀 번호.</param>
+    /// <param name="nameOfSlot">슬롯(slot_index+1) → 이름. 빈 슬롯이면 <c>null</c>.</param>
+    /// <param name="teamName">팀 방식일 때 한 줄에 쓸 이름.</param>
+    public HoleStrokesSummary ForHole(int hole, Func<int, string?> nameOfSlot, string teamName)
+    {
+        var lines = new List<HoleStrokesLine>();
+        var withoutIndex = new List<string>();
+
+        foreach (var player in Players.OrderBy(p => p.PlayerId))
+        {
+            var name = nameOfSlot(player.PlayerId);
+
+            // 팀 판정보다 먼저 본다 — 미등록 팀원이 어느 슬롯이든 결과가 같아야 한다.
+            if (player.HasNoIndex)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                    withoutIndex.Add(name);
+                continue;
+            }
+
+            if (player.ShownOnHole(hole) is not int adjust)
+                continue;
+
+            if (player.IsTeamShape)
+            {
+                // 팀 방식은 슬롯 수와 관계없이 한 줄만 낸다.
+                if (!lines.Any(l => l.IsTeam))
+                    lines.Add(new HoleStrokesLine(teamName, adjust, IsTeam: true));
+                continue;
+            }
+
+            if (!string.IsNullOrWhiteSpace(name))
+                lines.Add(new HoleStrokesLine(name, adjust));
+        }
+
+        return new HoleStrokesSummary(hole, lines, withoutIndex);
+    }
 
     /// <summary>공지 줄 — 첫 페어의 값을 그대로 쓴다.</summary>
     public string? Notice => Players.Count > 0 ? Players[0].Notice : null;
@@ -111,6 +167,10 @@
 
     public bool HoleToastEnabled => IsEnabled && (ShowHoleToast ?? false);
 
+    /// <summary>이 홀 요약으로 토스트를 띄울지. 켜져 있어도 보여 줄 내용이 없으면 띄우지 않는다.</summary>
+    public bool ShouldShowHoleToast(HoleStrokesSummary summary) =>
+        HoleToastEnabled && !summary.IsEmpty;
+
     public bool OverlayEnabled => IsEnabled && (ShowOnOverlay ?? true);
 
     public TimeSpan ToastDuration => TimeSpan.FromSeconds(
@@ -121,3 +181,15 @@
 /// 홀 진입 토스트의 한 줄 — 이름 + 이 홀 보정(+1/+2/0). 팀은 <c>IsTeam = true</c>.
 /// </summary>
 public sealed record HoleStrokesLine(string PlayerName, int Adjust, bool IsTeam = false);
+
+/// <summary>
+/// 한 홀의 토스트 내용 — 보정 줄과, 지수 미등록으로 보정을 낼 수 없는 사람의 이름.
+/// </summary>
+public sealed record HoleStrokesSummary(
+    int Hole,
+    IReadOnlyList<HoleStrokesLine> Lines,
+    IReadOnlyList<string> NamesWithoutIndex)
+{
+    /// <summary>보여 줄 내용이 전혀 없는가. 모두 0 인 홀은 줄이 있으므로 비어 있지 않다.</summary>
+    public bool IsEmpty => Lines.Count == 0 && NamesWithoutIndex.Count == 0;
+}
